On the heat format rules screen, every scroll button press creates a fresh short-lived object just to move the text by one step. The scroll is finished straight away, so that object becomes garbage almost immediately. A player reading through the rules keeps feeding the garbage collector from the input loop, on a screen that should cost almost nothing.

Scrolling in either direction should stop producing this per-press garbage on the screen's side. What the player sees must stay the same: one step per press, at the same moment, with the same action names and no extra frame of waiting.

The two scroll actions, scroll_down and scroll_up, are written as C# iterator methods. Each one calls a single method on m_scroller and then does yield break. It reads as free, but every call of an iterator method allocates a new state machine object before any of its body runs. The object does its one piece of work on the first MoveNext, returns false, and is garbage from then on.

The handler reaches these methods from its input loop: when pc.ButtonDown reports the scroll button, it asks the screen to run "ScrollDown" through DoAction and yields on the result. So the allocation sits on the path that runs for as long as someone is reading. Whether ButtonDown also repeats while a button is held I would have to check, but if it does, the cost grows with it. The amount per press is small, yet it buys nothing, because the routine never suspends and keeps no state worth a new object.

The registry expects methods that return an IEnumerator, so the cheapest correct answer is to keep that shape and hand back an object that already exists. I want one small enumerator per direction, created in mach_init before the actions are registered, and returned again on every press. The names "ScrollDown" and "ScrollUp" and the two method signatures stay as they are, so registration and lookup by name are untouched.

A simpler idea is to call the scroller directly inside scroll_down and return a shared empty enumerator. That moves the scroll from the first MoveNext to the moment the method is called. DoAction probably does both back to back, but I cannot promise that from here, and there is no need to depend on it. If the reusable object does the scroll inside its own MoveNext, the timing is exactly what the iterator gives. Another route is to have the handler skip DoAction and talk to the screen by its concrete type, but that bypasses the message registry the screen is built around and assumes things about m_screen that I would rather not assume.

Reuse brings one trap. An iterator that has finished keeps returning false and never runs its body again. A bare object that scrolls in every MoveNext would scroll a second time if a driver stepped it once more after the end. So the routine carries a pending flag: Reset sets it, MoveNext clears it before scrolling, and a MoveNext without it just returns false. Clearing it first also matches the iterator when the scroll call throws, since an iterator that threw is finished as well.

Take three presses of the down button. Today scroll_down is called three times, three iterator objects are allocated, and m_scroller.ScrollDown runs three times. With the reusable routine, scroll_down is still called three times and ScrollDown still runs three times, but all three calls return the same object made in mach_init, so the count of new iterators for those presses is zero. The fixed price is two small objects when the screen is set up.

Now take one press where the driver steps the result twice. Today the first MoveNext scrolls and returns false, and the second returns false without scrolling. Under the new routine the first MoveNext finds m_pending true, clears it, scrolls and returns false; the second finds it false and returns false. That is one scroll in both cases. Current is null throughout, as it is for the iterator, which never yields a value.

There is one real difference in principle. If two requests for the same direction were both taken before either was stepped, two iterators would scroll twice, while the shared routine would scroll once. The handler yields on each DoAction result before it goes round the loop again, so it should not overlap them, but that is now a condition the screen relies on. I want it stated in a comment beside the button checks, where someone might later be tempted to start actions side by side. Opposite directions do not interfere, since each has its own object.

The routine also holds the scroller it was given in mach_init rather than reading m_scroller on every press. Nothing in the lines I am touching reassigns that field, though a quick search for other writers is worthwhile. The tab root, which only constructs the handler with no arguments, is not affected.

A test should pin down that taking the down action and stepping it once scrolls down exactly once and reports completion, that stepping it again does nothing, and that taking it afresh scrolls once more. The same holds for up, with a check that neither direction triggers the other. It is also worth asserting that repeated requests return the same instance, since that is the point of the work. I claim no more than this one object per press: whatever DoAction and update_yield allocate for themselves is their own matter.

@@ -3,7 +3,8 @@
  * copies the texts and registers named scroll actions. Each frame the handler polls player 0's
  * scroll buttons and calls those actions by name through DoAction, so the action strings must
  * match on both sides. Cancel sets an HA_BACK return and ends the loop. Transitions run the base
- * animation first and then the screen's own animator state.
+ * animation first and then the screen's own animator state. The scroll actions hand back one
+ * reusable routine per direction, so a button press creates no new iterator on the screen.
  */
 using System.Collections;
 
@@ -37,22 +38,72 @@
         private const string ANIM_TRANSITION_ON = "TransitionOn";
         private const string ANIM_TRANSITION_OFF = "TransitionOff";
 
+        // One per direction, made in mach_init and handed out again for every press.
+        private ScrollRoutine m_scroll_down_routine;
+        private ScrollRoutine m_scroll_up_routine;
+
         /// <summary>
-        /// Registered as the "ScrollDown" action; the scroll happens at once and the coroutine ends
-        /// without waiting a frame.
+        /// A single scroll step that can be run again after Reset. It stands in for an iterator
+        /// method, which would allocate a new object on every call.
+        /// </summary>
+        private sealed class ScrollRoutine : IEnumerator
+        {
+            private readonly MachTextScroller m_target;
+            private readonly bool m_is_down;
+            private bool m_pending;
+
+            public ScrollRoutine( MachTextScroller target, bool is_down )
+            {
+                m_target = target;
+                m_is_down = is_down;
+            }
+
+            public object Current
+            {
+                get { return null; }
+            }
+
+            public bool MoveNext()
+            {
+                // Like a finished iterator, a routine that has already run does nothing more.
+                if( !m_pending ) { return false; }
+
+                m_pending = false;
+
+                if( m_is_down )
+                {
+                    m_target.ScrollDown();
+                }
+                else
+                {
+                    m_target.ScrollUp();
+                }
+
+                return false;
+            }
+
+            public void Reset()
+            {
+                m_pending = true;
+            }
+        }
+
+        /// <summary>
+        /// Registered as the "ScrollDown" action; the scroll happens on the routine's first step,
+        /// which also ends it without waiting a frame.
         /// </summary>
         private IEnumerator scroll_down()
         {
-            m_scroller.ScrollDown();
-
-            yield break;
+            m_scroll_down_routine.Reset();
+
+            return m_scroll_down_routine;
         }
 
         private IEnumerator scroll_up()
         {
-            m_scroller.ScrollUp();
-
-            yield break;
+            m_scroll_up_routine.Reset();
+
+            return m_scroll_up_routine;
         }
 
         //-----------------------------------------------
@@ -61,6 +112,9 @@
             // The text is copied verbatim, with no line filtering.
             m_cur_body_1.text = m_doc_1.text;
             m_cur_body_2.text = m_doc_2.text;
+
+            m_scroll_down_routine = new ScrollRoutine( m_scroller, true );
+            m_scroll_up_routine = new ScrollRoutine( m_scroller, false );
 
             m_msg_handler_registry.RegisterAction( "ScrollDown", scroll_down );
             m_msg_handler_registry.RegisterAction( "ScrollUp", scroll_up );
@@ -114,7 +168,8 @@
                 bool did_yield = false;
 
                 // Down wins when both scroll buttons are pressed in the same frame, because up is
-                // only checked in the else branch.
+                // only checked in the else branch. The screen reuses one routine per direction, so
+                // each action must be waited for here and never started twice side by side.
                 if( pc.ButtonDown( GameDigitalControlType.UI_SCROLL_DOWN ) )
                 {
                     yield return update_yield( m_screen.DoAction( "ScrollDown" ), ref did_yield );
